When a paragraph has no explicit direction and covers several lines, the HTML output marks every line's element with dir="auto". The browser then guesses a direction for each line separately, so a Hebrew paragraph whose second line opens with a Latin word shows that line left to right, although the layout takes one direction for the whole paragraph. All lines of such a paragraph should carry the same direction, taken from the paragraph's own text as written to the page. Single-line paragraphs, explicit directions and paragraphs whose text gives no direction should keep the attribute they have today.

WriteParagraph writes one element per line, and inside the loop it works out the dir value from source.Style?.Direction. LEFT_TO_RIGHT gives "ltr", RIGHT_TO_LEFT gives "rtl", and everything else gives "auto". The value never depends on the line, so the switch is harmless for the two explicit settings. The trouble is the third arm.

The comment above that switch says that dir="auto" lets the browser take the direction from the text, as the layout does per paragraph. That holds only while the paragraph is a single element. A browser resolves dir="auto" for each element from that element's own text, by looking for the first strongly directional character. With several lines there are several elements, and each one gets its own answer. The comment states the right intent, and the code does not meet it.

Take a paragraph with no direction set and two lines, "שלום עולם" and "PDF 2.0". At present both elements carry dir="auto". The browser settles the first as right to left because its first letter is Hebrew, and the second as left to right because its first letter is P. The second line therefore starts at the opposite side unless a class fixes its alignment, and its punctuation is ordered for the wrong base direction. With the direction settled for the paragraph, both elements carry dir="rtl".

The reverse order shows that looking at the first line alone is not enough. If the first line is "2024" and the second is "שלום", the first element has no strong character and falls back to left to right, while the second resolves to right to left. The whole paragraph has one first letter, ש, so both lines should say "rtl". The search has to run through all children in order and stop at the first strong character, whichever line it falls on.

One tempting alternative is to wrap the lines in an outer element with dir="auto" and let them inherit. That would leave the decision to the browser, but it changes the structure of the markup for every caller. List items and table cells go through WriteParagraph as well as the document body, and an extra block around heading lines could upset selectors or margins that probably assume the present nesting. An attribute value is a much smaller thing to change.

Another option is to ask the layout for its resolved direction. I know of no call for that which I could rely on from here, and a paragraph rendered to HTML has probably not been laid out at all. So I resolve it in the builder with the first-strong rule that dir="auto" itself follows. If the layout turns out to expose the same decision, the helper can later defer to it; whether the two agree in rare scripts still has to be checked.

The decision moves out of the loop into DirectionAttribute, which is called once after the lines are grouped. It reads the text only when there is more than one line and the style names neither direction. A single line keeps "auto", because the browser already sees the entire paragraph there and knows the full Unicode tables, which my test only approximates. Explicit settings reach the same switch as before and still give "ltr" or "rtl".

When no child holds a strong character, for instance a paragraph made of numbers on two lines, the search returns null and the attribute stays "auto" on every line. That is right as well as cautious: no line has a strong character of its own, so the browser treats them all alike and there is no disagreement to repair.

The standard library offers no bidirectional class for a character, so I need a small test. Rune.IsLetter picks out letters, which skips digits, spaces and ordinary punctuation, and a check of five code point ranges tells the right-to-left scripts from the others. The ranges cover Hebrew, Arabic, Syriac and their neighbours, the presentation forms, and the right-to-left blocks in the supplementary planes. Going by runes and not by char matters for that last group, since those letters are surrogate pairs in a string.

Three invisible characters need explicit treatment, because they are strong without being letters: the left-to-right mark U+200E, the right-to-left mark U+200F and the Arabic letter mark U+061C. Authors insert the marks precisely to steer this kind of guess, and browsers honour them. If a paragraph starts with U+200F followed by "PDF", the result has to be right to left, so the marks are compared before the letter test. A few modifier letters that Unicode counts as neutral will be taken as left to right by my test; I accept that, as text rarely begins with them.

The search must see the text that ends up on the page and nothing else. Text and links contribute their Content. Images, vector graphics and footnotes contribute nothing; a footnote's body is not part of the line, and its marker is probably just a number. Fields are the subtle case: WriteField writes output only for RENDER_DATE, so a field of any other kind must not influence the direction, whereas a date with a month name in letters should.

To keep the two in step, I let WriteField and the search share one source for a field's text, FieldText. It returns null for any kind other than RENDER_DATE, and otherwise the result of FieldResolver.Format with page 1 of 1 and the render date of the context. WriteField returns on null, as it now returns on the kind, and passes everything else to WriteStyledContent with the same style and no URL. I use null and not an empty string, so that a date which happens to format to nothing is still written as it is today.

Callers need no adjustment, because the signature of WriteParagraph stays as it is. What they can notice is the attribute: multi-line paragraphs without a set direction now say "ltr" or "rtl" where they said "auto", including purely Latin ones. Any expected output elsewhere that holds such a paragraph will need the new value. Because the heading element and the later p elements come from the same loop, a heading that spans lines gets one direction too.

A test should pin the Hebrew-then-Latin pair as "rtl" on both elements, and the "2024"-then-Hebrew pair the same way. It should also check that one line alone stays "auto", that two lines of digits stay "auto", and that an explicit LEFT_TO_RIGHT wins over Hebrew text. Two further cases are worth having: a leading U+200F before Latin text, and a field that writes nothing placed ahead of Hebrew text, which must leave the result at "rtl".

@@ -4,8 +4,10 @@
  * from the paragraph style, the first alignment FirstAlignment finds, and whether the line is
  * first or last, and passes each run to WriteRun. WriteRun sends images, vector graphics, fields
  * and numbered footnotes to their own writers. Text and links go through WriteStyledContent, which
- * nests an anchor or span, then sup or sub, around the text.
+ * nests an anchor or span, then sup or sub, around the text. The dir attribute is settled once for
+ * the whole paragraph by DirectionAttribute, so its lines never disagree about their direction.
  */
+using System.Text;
 using Ellerel.Core;
 using Ellerel.Layout;
 
@@ -24,12 +26,20 @@
     /// When a heading owns the paragraph its first line becomes
     /// <c>h1</c>–<c>h6</c> carrying the id, with the heading reset class
     /// joined before the paragraph class.
+    ///
+    /// Every line carries the same <c>dir</c>. A paragraph of several lines
+    /// without a set direction takes it from its first strongly directional
+    /// character, whichever line that is on.
     /// </summary>
     public static void WriteParagraph(HtmlWriter w, HtmlStyleRegistry styles, Paragraph source,
                                       HtmlRenderContext ctx, OutlineHeading? heading = null, string? headingId = null)
     {
         // One element per line.
         var lines = GroupIntoLines(source);
+
+        // The direction belongs to the paragraph, so it is settled before the lines are written.
+        // Left to itself, each element with dir="auto" would be resolved from its own text only.
+        var dir = DirectionAttribute(source, lines.Count, ctx);
 
         // The first and last flags let the registry style a line by its position. With three lines
         // the flags are (true, false), (false, false) and (false, true), and a single line is both
@@ -51,14 +61,6 @@
             var merged = isHeading
                 ? string.Join(' ', new[] { styles.GetHeadingResetClass(), cls }.Where(c => c is not null))
                 : cls;
-            // With no direction set (AUTO), dir="auto" lets the browser take the direction from
-            // the text, as the layout does per paragraph.
-            var dir = source.Style?.Direction switch
-            {
-                TextDirection.LEFT_TO_RIGHT => "ltr",
-                TextDirection.RIGHT_TO_LEFT => "rtl",
-                _ => "auto",
-            };
 
             w.Open(tag, ("class", merged), ("id", isHeading ? headingId : null), ("dir", dir));
             foreach (var run in runs)
@@ -119,6 +121,81 @@
         return null;
     }
 
+    /// <summary>
+    /// The <c>dir</c> value shared by all lines of a paragraph.
+    /// </summary>
+    private static string DirectionAttribute(Paragraph source, int lineCount, HtmlRenderContext ctx)
+    {
+        var direction = source.Style?.Direction;
+
+        // With no direction set (AUTO) and a single line, dir="auto" is enough: the browser sees
+        // the whole paragraph in one element. Several lines are several elements, so the text is
+        // examined here, as the layout does per paragraph.
+        if (lineCount > 1 && direction is not (TextDirection.LEFT_TO_RIGHT or TextDirection.RIGHT_TO_LEFT))
+            direction = FirstStrongDirection(source, ctx);
+
+        // Text without any strong character, such as lines of digits, stays "auto".
+        return direction switch
+        {
+            TextDirection.LEFT_TO_RIGHT => "ltr",
+            TextDirection.RIGHT_TO_LEFT => "rtl",
+            _ => "auto",
+        };
+    }
+
+    /// <summary>
+    /// Finds the direction of the first strongly directional character in
+    /// the paragraph's written text, or null when there is none.
+    /// </summary>
+    private static TextDirection? FirstStrongDirection(Paragraph source, HtmlRenderContext ctx)
+    {
+        foreach (var child in source.Children)
+        {
+            // Only text that reaches the page counts. Images, vector graphics and footnotes have
+            // none of their own, and neither has a field that writes nothing.
+            var content = child switch
+            {
+                Text text => text.Content,
+                TextLink link => link.Content,
+                DocumentField field => FieldText(field, ctx),
+                _ => null,
+            };
+            if (content is null)
+                continue;
+
+            // Runes, not chars, because some right-to-left scripts lie outside the basic plane.
+            foreach (var rune in content.EnumerateRunes())
+            {
+                // The invisible direction marks are strong although they are not letters.
+                if (rune.Value == 0x200E)
+                    return TextDirection.LEFT_TO_RIGHT;
+                if (rune.Value is 0x200F or 0x061C)
+                    return TextDirection.RIGHT_TO_LEFT;
+
+                // Digits, spaces and punctuation are passed over.
+                if (Rune.IsLetter(rune))
+                    return IsInRightToLeftBlock(rune.Value)
+                        ? TextDirection.RIGHT_TO_LEFT
+                        : TextDirection.LEFT_TO_RIGHT;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a code point lies in one of the Unicode ranges set aside for
+    /// right-to-left scripts.
+    /// </summary>
+    private static bool IsInRightToLeftBlock(int codePoint) => codePoint is
+        // Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan and Mandaic.
+        (>= 0x0590 and <= 0x08FF)
+        // Hebrew and Arabic presentation forms.
+        or (>= 0xFB1D and <= 0xFDFF)
+        or (>= 0xFE70 and <= 0xFEFF)
+        // Right-to-left scripts of the supplementary planes.
+        or (>= 0x10800 and <= 0x10FFF)
+        or (>= 0x1E800 and <= 0x1EFFF);
+
     internal static void WriteRun(HtmlWriter w, HtmlStyleRegistry styles, IElement run, HtmlRenderContext ctx)
     {
         switch (run)
@@ -156,14 +233,28 @@
 
     private static void WriteField(HtmlWriter w, HtmlStyleRegistry styles, DocumentField field, HtmlRenderContext ctx)
     {
-        // Only render-date fields produce output here; every other field kind writes nothing.
+        // A field without text writes nothing, not even an empty span.
+        var content = FieldText(field, ctx);
+        if (content is null)
+            return;
+
+        WriteStyledContent(w, styles, field.Style, content, null);
+    }
+
+    /// <summary>
+    /// The text a field puts on the page, or null when its kind has no
+    /// output in HTML.
+    /// </summary>
+    private static string? FieldText(DocumentField field, HtmlRenderContext ctx)
+    {
+        // Only render-date fields produce output here; every other field kind has no text.
         if (field.Kind != FieldKind.RENDER_DATE)
-            return;
-
-        // Resolve as page 1 of 1 with the render date of the context.
+            return null;
+
+        // The output is resolved as a single page, so the field is given page 1 of 1 with the
+        // render date of the context.
         var fieldContext = new FieldContext(1, 1, ctx.RenderDate);
-        // The output is resolved as a single page, so the field is given page 1 of 1.
-        WriteStyledContent(w, styles, field.Style, FieldResolver.Format(field, fieldContext), null);
+        return FieldResolver.Format(field, fieldContext);
     }
 
     private static void WriteStyledContent(HtmlWriter w, HtmlStyleRegistry styles, TextStyle? style,
